The end of the share flow spells out the launch twice, once for when the target app is found and once for the chooser fallback. Each branch has its own start call and its own success callback, so a change to one can easily miss the other. The launch and the callback should be stated once, with log messages, chooser title and order of events unchanged.

The flow ends in an if/else on isShareableApplicationFound. Both branches do the same three things: write a log message, call startActivity on the activity, and call info.OnSuccess(). Only two things really differ: the message text, and whether the intent being started is device_intent itself or the chooser that createChooser builds around it. Because the shared steps sit inside the branches, a reader has to compare them to learn that success is reported identically in both cases, and anyone who later changes when OnSuccess fires has to remember to do it twice.

I want the branch to cover only what varies. The flag picks the message, then it picks the intent, and after that there is one startActivity and one OnSuccess. device_intent is already passed to createChooser and to startActivity, and createChooser is called through CallStatic<AndroidJavaObject>, so a conditional expression can yield either one as an AndroidJavaObject. A small launch helper taking the activity, the intent and the info would also remove the repetition, but it would leave the if/else in place with two calls to that helper, which is more structure for less gain.

Take a share aimed at "com.whatsapp". If a matching activity is found, the present lines log "Application found", start device_intent and call OnSuccess; the new lines do exactly that, and createChooser is never invoked because the conditional evaluates only the chosen side. If nothing matches, the present lines log "Application not found", build a chooser titled "Share the Game link", start it and call OnSuccess. The new lines give the same sequence, with the message still written before the chooser is built. If createChooser or startActivity throws, OnSuccess is still not reached, as today.

One detail needs care. The chosen variable sometimes is device_intent and sometimes a fresh chooser object. Putting it in a using block would release device_intent from here as well, although its lifetime probably belongs to an enclosing scope. The chooser wrapper is not explicitly released today either, so I leave that as it is and keep this purely a matter of structure. The comments do have to move with the code: the remark about the chooser belongs beside the choice of intent, and the remark that OnSuccess comes before anything is known about the share belongs beside the single launch. The header's statement that both paths call info.OnSuccess no longer describes the shape of the code, so it should say that whichever intent results is started and the callback follows.

The calls go to Android over JNI, so checking this most likely means running on a device. Two cases are worth pinning down: a package prefix that matches an installed app, and one that matches nothing. In each, exactly one activity should start, OnSuccess should run exactly once and after the start call, and the log should carry the message for that case. The callers pass an item, a share type and a package string and use no return value, so nothing changes for them.

@@ -3,8 +3,8 @@
  * fills the intent by type. Whatsapp and sharechat get the item text plus link, and a PNG written
  * by GetUrlFromTexture and exposed through FileProvider when the item has a texture. Facebook gets
  * only the link as text. The method then looks for a handling activity whose package starts with
- * the given prefix and starts it directly, or otherwise opens a system chooser; both paths call
- * info.OnSuccess.
+ * the given prefix and targets it directly, or otherwise wraps the intent in a system chooser.
+ * Whichever intent results is started, and info.OnSuccess is called right after.
  */
 using System;
 using UnityEngine;
@@ -98,25 +98,18 @@
                     }
                 }
 
-                if (isShareableApplicationFound)
-                {
-                    TeldaLio.MiviVo.Info(new[] { "Application found" });
-                    activity.Call("startActivity", device_intent);
-                    info.OnSuccess();
-
-                }
-                else
-                {
-                    TeldaLio.MiviVo.Info(new[] { "Application not found" });
-                    // When no activity matches, createChooser wraps the intent so the user picks
-                    // an app. OnSuccess is called right after either startActivity, before
-                    // anything is known about whether a share happened.
-                    var plainIntent = direct_intent.CallStatic<AndroidJavaObject>("createChooser",
+                TeldaLio.MiviVo.Info(new[] { isShareableApplicationFound ? "Application found" : "Application not found" });
+                // When no activity matches, createChooser wraps the intent so the user picks
+                // an app.
+                var launchIntent = isShareableApplicationFound
+                    ? device_intent
+                    : direct_intent.CallStatic<AndroidJavaObject>("createChooser",
                         device_intent, "Share the Game link");
 
-                    activity.Call("startActivity", plainIntent);
-                    info.OnSuccess();
-                }
+                // OnSuccess is called right after startActivity, before anything is known about
+                // whether a share happened.
+                activity.Call("startActivity", launchIntent);
+                info.OnSuccess();
             }
         }
     }
